Several string-enum operations check the item they are given under the label "valueImpl", which is an internal variable name. The matching enum-with-description operations call the same argument "value", as the operation signatures do. A caller who sends an invalid item to one of the string-specific assign or create operations is therefore pointed at a parameter that does not exist.

The label should read "value" in all of these operations. The names used for owner, contract, data and value should also have a single spelling across the class, so they cannot drift apart again. All other labels and results stay as they are.

The branches in ExecuteOperation read object arguments by position and call EnsureValidOrNull on each one, handing over a string that names the argument. The comment in the first wide-operation branch states the rule: a supplied object is checked "labelled with its parameter name". That string is the only piece of text this class contributes to a failed check, so it is probably what a caller ends up reading in the error message.

Most branches follow the rule. The owner is checked as "owner", the contract as "contract", value data as "data", and an IEnumWithDescriptionItemImpl as "value". The three branches that take an EnumStringItemImpl do not. They pass nameof(valueImpl), which evaluates to the text "valueImpl". Those are the two AssignEnumStringPropertyValue branches that take an item, one with a wide operation and one without, and the CreateEnumStringPropertyValueData branch that takes a single item.

The cause is easy to see. nameof looks like the careful choice, because it follows renames, but here it follows the wrong thing. The local is called valueImpl because it holds the API wrapper, and the model item is then taken from it into a second local called value. The operation's own parameter is the value, as the metadata entry names ending in AndValue and ByValue suggest. So nameof ties outward-facing text to a private naming habit.

Take an invalid item sent to the operation behind CreateEnumStringPropertyValueDataByValue. Under the present lines the check at position 0 runs with the label "valueImpl". If the same kind of mistake is made through CreateEnumWithDescriptionPropertyValueDataByValue, the label is "value". With the new lines both branches pass "value", so two sibling operations describe the same mistake in the same way. An invalid contract sent to either assign overload is labelled "contract" before and after, so nothing moves there.

The smallest cure would be to type the literal "value" in three places. That fixes today's text but leaves the reason it went wrong: every branch spells the names for itself, and nothing says that they are public wording rather than a local detail. "owner" and "contract" are each written out six times in these branches, and "data" twice. I prefer to give the four names one home at the top of the class and have every check here refer to it. A future branch then has an obvious thing to use, and a reader can see that the strings are meant for callers.

Another option is to keep nameof and point it at a better symbol. In the string-item branches a local called value does exist, but it is declared on the line after the check, and C# does not allow a local to be referred to before its declaration, even inside nameof. Reordering the lines would work, yet the text would still depend on a variable that someone may rename for unrelated reasons. A constant whose purpose is stated is sturdier, so nameof goes from these checks altogether.

I also consider wrapping the read and the check of owner and contract in a helper, since that pair of steps recurs. It would shorten the branches, but it is a restructuring with its own questions about positions and evaluation order, and it does nothing for the wrong label. The task is about wording, so the reads, their positions and the order of the checks stay exactly where they are.

The constants are private and of type string, with values identical to the literals they replace: "owner", "contract", "data" and "value". For the branches that already use the right text this changes nothing at run time, because a constant is substituted at compile time. No signature changes either, and the places elsewhere in the program that refer to this type, such as the type lookup and the object manager's conversion, depend only on the class and its interface.

One detail in the string-item branches deserves care. They call valueImpl.EnsureValidOrNull with a plain dot, while the generic branches use the ?. operator, and the very next line reads valueImpl?.EnumStringItem as though null were possible. EnsureValidOrNull is probably an extension method that accepts null, as its name hints, in which case both forms behave alike. If it is not, switching the operator would alter what a null item does. Either way that is a separate matter from the label, so I keep the plain dot and replace only the argument.

The visible effect is then limited to one word in three operations. Someone who matches on the text "valueImpl" would notice, but it names nothing a caller can supply, so relying on it seems unlikely. I still want the difference stated openly in the task, because error wording can end up in client logs or screens. Whether the base class has similar labels of its own still has to be checked, and it is outside what is asked here.

A test should pin the label rather than the whole sentence around it, since the surrounding wording belongs to the check. For each of the three string-item operations it should pass an invalid EnumStringItemImpl and assert that the reported name is "value" and that "valueImpl" does not occur. Running the same assertion against the generic CreateEnumWithDescriptionPropertyValueDataByValue operation shows that the pair agrees. It is worth adding one case with an invalid owner and one with an invalid contract on a wide overload, where the arguments sit at positions 1 and 2, to confirm that those names survive the move to constants.

The comment above the constants should carry the reason and not just the fact: these are the names callers see in the operation signatures, so they must not follow local variables. That is the knowledge the three odd branches were missing. Each constant also gets a short summary in the same style as the rest of the class. The existing comments inside the branches remain true, and the one about labelling with the parameter name becomes true for the string-item branches as well.

@@ -26,6 +26,30 @@
     /// </summary>
     internal class EnumStringPropertyDefinitionImpl : EnumWithDescriptionPropertyDefinitionImpl, IEnumStringPropertyDefinitionImpl
     {
+        // Parameter names handed to EnsureValidOrNull when an object argument is checked. They
+        // repeat the names callers see in the operation signatures, so they must not follow the
+        // names of local variables such as valueImpl.
+
+        /// <summary>
+        /// Names the object that receives the property value.
+        /// </summary>
+        private const string OwnerParameterName = "owner";
+
+        /// <summary>
+        /// Names the contract under which the property value is assigned.
+        /// </summary>
+        private const string ContractParameterName = "contract";
+
+        /// <summary>
+        /// Names the property value data passed to an assignment.
+        /// </summary>
+        private const string DataParameterName = "data";
+
+        /// <summary>
+        /// Names the enum item, whether generic or string-specific.
+        /// </summary>
+        private const string ValueParameterName = "value";
+
         internal EnumStringPropertyDefinitionImpl(ObjectManager objectManager, IEnumStringPropertyDefinition fullMdmEnumStringPropertyDefinition)
                                                                : base(objectManager, Meta.EnumStringPropertyDefinition, fullMdmEnumStringPropertyDefinition)
         {
@@ -58,11 +82,11 @@
                 // A null wrapper skips the check through the ?. operator and reaches the wrapped
                 // call as null; only a supplied object is checked, labelled with its parameter
                 // name.
-                ownerImpl?.EnsureValidOrNull("owner");
+                ownerImpl?.EnsureValidOrNull(OwnerParameterName);
                 var contractImpl = operationImpl.GetParamImpl<IContractImpl>(2);
-                contractImpl?.EnsureValidOrNull("contract");
+                contractImpl?.EnsureValidOrNull(ContractParameterName);
                 var valueImpl = operationImpl.GetParamImpl<IEnumWithDescriptionItemImpl>(3);
-                valueImpl?.EnsureValidOrNull("value");
+                valueImpl?.EnsureValidOrNull(ValueParameterName);
                 // The wrapped call receives the underlying model objects rather than the API
                 // wrappers.
                 EnumStringPropertyDefinition.AssignEnumWithDescriptionPropertyValue(wideOperation, ownerImpl?.PropertyValueOwner, contractImpl?.Contract, valueImpl?.EnumWithDescriptionItem);
@@ -78,9 +102,9 @@
             if (Meta.EnumStringPropertyDefinition.AssignEnumWithDescriptionPropertyValueByOwnerAndContractAndData.Match(index))
             {
                 var ownerImpl = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-                ownerImpl?.EnsureValidOrNull("owner");
+                ownerImpl?.EnsureValidOrNull(OwnerParameterName);
                 var contractImpl = operationImpl.GetParamImpl<IContractImpl>(1);
-                contractImpl?.EnsureValidOrNull("contract");
+                contractImpl?.EnsureValidOrNull(ContractParameterName);
                 var data = operationImpl.GetParam<ApiObjectData>(2);
                 // The same data is looked up as each concrete enum value kind. The coalesce below
                 // takes the first non-null result in the order bool, double, int, string, then the
@@ -100,7 +124,7 @@
                 // values pass through unchecked.
                 if (value is IApiObject apiObject)
                 {
-                    apiObject.EnsureValidOrNull("data");
+                    apiObject.EnsureValidOrNull(DataParameterName);
                 }        
                 // The assignment returns a model object, which is converted back to transport data
                 // for the caller.
@@ -109,16 +133,16 @@
             if (Meta.EnumStringPropertyDefinition.AssignEnumStringPropertyValueByOwnerAndContractAndData.Match(index))
             {
                 var ownerImpl = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-                ownerImpl?.EnsureValidOrNull("owner");
+                ownerImpl?.EnsureValidOrNull(OwnerParameterName);
                 var contractImpl = operationImpl.GetParamImpl<IContractImpl>(1);
-                contractImpl?.EnsureValidOrNull("contract");
+                contractImpl?.EnsureValidOrNull(ContractParameterName);
                 var data = operationImpl.GetParam<ApiObjectData>(2);
                 // Only a string enum value is accepted here; if the data does not resolve to one,
                 // value stays null and is passed on as null.
                 IEnumStringPropertyValueData value = ObjectManager.GetObjectImpl<EnumStringPropertyValueImpl>(data, true)?.EnumStringPropertyValue;
                 if (value is IApiObject apiObject)
                 {
-                    apiObject.EnsureValidOrNull("data");
+                    apiObject.EnsureValidOrNull(DataParameterName);
                 }        
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(EnumStringPropertyDefinition.AssignEnumStringPropertyValue(ownerImpl?.PropertyValueOwner, contractImpl?.Contract, value)));
             }
@@ -146,13 +170,13 @@
             if (Meta.EnumStringPropertyDefinition.AssignEnumWithDescriptionPropertyValueByOwnerAndContractAndValue.Match(index))
             {
                 var ownerImpl = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-                ownerImpl?.EnsureValidOrNull("owner");
+                ownerImpl?.EnsureValidOrNull(OwnerParameterName);
                 var contractImpl = operationImpl.GetParamImpl<IContractImpl>(1);
-                contractImpl?.EnsureValidOrNull("contract");
+                contractImpl?.EnsureValidOrNull(ContractParameterName);
                 // This overload takes the generic item interface, unlike the string-enum overloads
                 // further down, which require EnumStringItemImpl.
                 var valueImpl = operationImpl.GetParamImpl<IEnumWithDescriptionItemImpl>(2);
-                valueImpl?.EnsureValidOrNull("value");
+                valueImpl?.EnsureValidOrNull(ValueParameterName);
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(EnumStringPropertyDefinition.AssignEnumWithDescriptionPropertyValue(ownerImpl?.PropertyValueOwner, contractImpl?.Contract, valueImpl?.EnumWithDescriptionItem)));
             }
             if (Meta.EnumStringPropertyDefinition.ContainsByValue.Match(index))
@@ -189,13 +213,13 @@
             if (Meta.EnumStringPropertyDefinition.AssignEnumStringPropertyValueByOwnerAndContractAndValue.Match(index))
             {
                 var ownerImpl = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-                ownerImpl?.EnsureValidOrNull("owner");
+                ownerImpl?.EnsureValidOrNull(OwnerParameterName);
                 var contractImpl = operationImpl.GetParamImpl<IContractImpl>(1);
-                contractImpl?.EnsureValidOrNull("contract");
+                contractImpl?.EnsureValidOrNull(ContractParameterName);
                 // Here the value must be the string-specific item wrapper; the model item is taken
                 // from it through EnumStringItem.
                 var valueImpl = operationImpl.GetParamImpl<EnumStringItemImpl>(2);
-                valueImpl.EnsureValidOrNull(nameof(valueImpl));
+                valueImpl.EnsureValidOrNull(ValueParameterName);
                 var value = valueImpl?.EnumStringItem;
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(EnumStringPropertyDefinition.AssignEnumStringPropertyValue(ownerImpl?.PropertyValueOwner, contractImpl?.Contract, value)));
             }
@@ -205,11 +229,11 @@
                 // and value occupy positions 1 to 3.
                 var wideOperation = operationImpl.GetParam<IWideOperation>(0);
                 var ownerImpl = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(1);
-                ownerImpl?.EnsureValidOrNull("owner");
+                ownerImpl?.EnsureValidOrNull(OwnerParameterName);
                 var contractImpl = operationImpl.GetParamImpl<IContractImpl>(2);
-                contractImpl?.EnsureValidOrNull("contract");
+                contractImpl?.EnsureValidOrNull(ContractParameterName);
                 var valueImpl = operationImpl.GetParamImpl<EnumStringItemImpl>(3);
-                valueImpl.EnsureValidOrNull(nameof(valueImpl));
+                valueImpl.EnsureValidOrNull(ValueParameterName);
                 var value = valueImpl?.EnumStringItem;
                 EnumStringPropertyDefinition.AssignEnumStringPropertyValue(wideOperation, ownerImpl?.PropertyValueOwner, contractImpl?.Contract, value);
                 // Like the other wide-operation branch, this one records void rather than a
@@ -219,14 +243,14 @@
             if (Meta.EnumStringPropertyDefinition.CreateEnumWithDescriptionPropertyValueDataByValue.Match(index))
             {
                 var valueImpl = operationImpl.GetParamImpl<IEnumWithDescriptionItemImpl>(0);
-                valueImpl?.EnsureValidOrNull("value");
+                valueImpl?.EnsureValidOrNull(ValueParameterName);
                 // A null wrapper yields a null item, which the wrapped method receives as is.
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(EnumStringPropertyDefinition.CreateEnumWithDescriptionPropertyValueData(valueImpl?.EnumWithDescriptionItem)));
             }
             if (Meta.EnumStringPropertyDefinition.CreateEnumStringPropertyValueDataByValue.Match(index))
             {
                 var valueImpl = operationImpl.GetParamImpl<EnumStringItemImpl>(0);
-                valueImpl.EnsureValidOrNull(nameof(valueImpl));
+                valueImpl.EnsureValidOrNull(ValueParameterName);
                 var value = valueImpl?.EnumStringItem;
                 // Mirrors the generic overload above, but builds string-enum value data from a
                 // string-specific item.
